Exporting the user audit journal to CSV opens the save dialog with no file name, so the user has to invent one every time. The resulting files then say nothing about which days they cover, or whether the record limit cut the journal short.

When the user exports, please offer a ready name that shows the period of the loaded records and marks a load that hit the limit. An empty table should still get a sensible name. The user must remain free to change the name, cancelling must still export nothing, and whoever writes the file must still receive the chosen path.

The export command starts with a local file name set to null, passes it by reference to the method that shows the save dialog, and raises ExportToCsv with whatever comes back. The dialog is given only a filter and a title. Nothing this class knows about the loaded records reaches it, so the name box opens empty and the user types something from memory.

That is a real gap for an audit journal. An exported file is likely to be kept or handed to somebody else, and the first questions about it are which days it covers and whether it is complete. The class has both answers at load time: the items are ordered newest first, so the two ends of the list give the period, and _isLimitExceeded sits right below a filter whose Limit is 10000.

I want the name to come from the loaded records rather than from the filter criteria. A filter says what was asked for, while the file holds what was returned, and the two can differ widely. A filter covering a whole year may yield three days of activity, and a load that reaches the limit may not span the requested range. Taking the dates of the last and first items describes the actual content and needs no knowledge of how the filter stores its dates.

The simplest alternative is to put today's date in the name. It is cheap, but it records when the user clicked rather than what the file contains, and two exports of different periods made on one day would be offered the same name. I also considered remembering a name the user typed earlier, but that invites overwriting a previous export with different data. The period is the most useful thing to offer.

I build the name at the end of GetData and keep it in a field. At that point the ordered list and the limit flag belong to the same load, so the dates and the partial mark cannot come from different queries. Both branches that fill the list have finished by then, so records left out of the result do not stretch the period. The refresh probably runs GetData away from the UI thread. The field is a single string reference, so the export command reads either the previous name or the new one, never a mixture.

The helper that composes the name takes the items and the flag as arguments and touches no instance state. With at least one item it formats the last one's date as the start and the first one's as the end. If both give the same text, only one date goes in, because repeating a day adds length without information. The start comes first, so files sort by the beginning of their period in a folder listing. The order of the list matters here, and the helper's comment states that expectation.

Take a load whose newest item is from 18 March 2024 at 17:45 and whose oldest is from 4 March 2024 at 08:10, with the flag false. Today the local is null and the dialog offers no name. With the change it offers AuditJournalUsers_2024-03-04_2024-03-18.csv. If the flag is true for the same items, the offer becomes AuditJournalUsers_2024-03-04_2024-03-18_partial.csv, which warns the reader that the journal held more than the file shows.

An empty list is the edge case to watch, since taking its first or last item would throw. The helper checks the count and leaves the dates out, giving AuditJournalUsers.csv. The field starts with the same value, so exporting before any load has finished also gets a usable name. An empty list with the flag set can arise when every returned record is left out of the table; the name is then AuditJournalUsers_partial.csv, which is still true of that load.

Dates are formatted with the invariant culture. A custom date pattern under the current culture follows that culture's calendar, so some regional settings would print a different year for the same record. The year-month-day pattern with hyphens also contains no character that Windows refuses in a file name. I keep the prefix and the partial mark as constants in the class rather than as localised texts, so that an export gets the same name whatever language the interface runs in.

The dialog receives the name through its standard FileName property, set from the value the ref parameter brings in. The existing contract still holds: anything other than OK returns false and leaves the argument alone, and OK writes the chosen path back. Although the local now has a value before the dialog appears, the event still fires only when the method returns true, so cancelling does not export under the suggested name.

The table view subscribes to ExportToCsv and handles its event arguments, and neither the event nor its Path changes. The handler simply gets a path whose default name is more descriptive. I should still check that the view writes the rows of the last load; if it exports only some of them, the period in the name would be wider than the file. The comment at the top of the file says that exporting only picks a file name, so it needs to describe the offered name as well.

A test should pin down the composed names: two different days, two items on the same day, an empty list, and the flag set both with and without items. A run under a culture with a non-Gregorian calendar would guard the formatting. The helper is private, so such tests would need reflection or a slightly wider access level, and I leave that choice to whoever writes them. The dialog is best checked by hand: the offered name appears, can be overtyped, and cancelling raises nothing.

@@ -3,11 +3,13 @@
  * DataManager using one shared filter, turns each into an AuditJournalTableItem, and orders them
  * newest first. Defining a filter hands that same _filter object to the filter editor and then
  * reloads the data, so later loads use whatever criteria it holds. Viewing details opens a dialog
- * for the current row. Exporting only picks a file name and raises ExportToCsv, leaving the
- * writing of the file to its subscribers.
+ * for the current row. Exporting offers a file name built from the dates of the loaded records,
+ * lets the user change it and raises ExportToCsv, leaving the writing of the file to its
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -53,6 +55,26 @@
         };
 
         private bool _isLimitExceeded;
+
+        /// <summary>
+        /// Start of every file name offered for export; it stands alone while no record is loaded.
+        /// </summary>
+        private const string ExportFileNamePrefix = "AuditJournalUsers";
+
+        /// <summary>
+        /// Marks the offered name when the load reached the record limit, so the file does not
+        /// pass for a complete journal.
+        /// </summary>
+        private const string ExportPartialSuffix = "_partial";
+
+        private const string ExportFileExtension = ".csv";
+
+        private const string ExportDateFormat = "{0:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Name offered by the save dialog; GetData rebuilds it at the end of every load.
+        /// </summary>
+        private string _suggestedExportFileName = ExportFileNamePrefix + ExportFileExtension;
 
         public AuditJournalUsersTableViewModel()
         {
@@ -118,6 +140,9 @@
                                     .Select(x => new AuditJournalTableItem(x))
                                     .OrderByDescending(x => x.DateTime));
             }
+
+            // Built here so that the dates and the limit flag in the name describe the same load.
+            _suggestedExportFileName = BuildExportFileName(result, _isLimitExceeded);
             return result;
         }
 
@@ -146,12 +171,38 @@
 
         private void ExecuteExportToCsvCommand()
         {
-            string fileName = null;
+            // Only an offer: the event below is raised with the path the user confirms.
+            var fileName = _suggestedExportFileName;
             if (SelectSaveAsCsvFilename(ref fileName))
             {
                 var eventArgs = new ExportToCsvEventArgs { Path = fileName };
                 OnExportToCsv(eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Names the export after the records it holds: the dates of the oldest and the newest one,
+        /// or a single date when both fall on the same day. Expects the items ordered newest first,
+        /// as GetData returns them.
+        /// </summary>
+        private static string BuildExportFileName(IList<AuditJournalTableItem> items, bool isPartial)
+        {
+            var name = ExportFileNamePrefix;
+            if (items.Count > 0)
+            {
+                // The invariant culture keeps the calendar the same under any regional settings.
+                var newest = string.Format(CultureInfo.InvariantCulture, ExportDateFormat, items[0].DateTime);
+                var oldest = string.Format(CultureInfo.InvariantCulture, ExportDateFormat, items[items.Count - 1].DateTime);
+
+                name += "_" + oldest;
+                if (newest != oldest)
+                    name += "_" + newest;
+            }
+
+            if (isPartial)
+                name += ExportPartialSuffix;
+
+            return name + ExportFileExtension;
         }
 
         protected virtual void OnExportToCsv(ExportToCsvEventArgs eventArgs)
@@ -173,6 +224,8 @@
             {
                 Filter = Resources.Csv_Filename_Filter,
                 Title = Resources.Csv_Filename_SaveAs,
+                // The incoming value fills the name box, where the user can still overtype it.
+                FileName = fileName,
             };
 
             var result = saveFileDialog.ShowDialog();
